Some board pieces need to switch which objective they count towards while they are still on the board, not only matching-type pieces at setup. Today the only way is to overwrite the public type field, which leaves the old objective's count too high and lets the new one go wrong when the piece dies. Add a supported way to change a live tracker's objective type that keeps the counts correct.

The tracker registers itself with the manager when it wakes up, unless its type comes from the piece type. On destroy it calls `ObjectiveTrackerDestroyed`, which works from whatever `m_Type` holds at that moment. The manager probably keeps `m_aObjectiveRefCounts[(int)pTracker.m_Type]`, raising it on create and lowering it on destroy, so the count depends on `m_Type` being the same at both ends. The only code that changes the type safely is `SetupForPieceType`. It deregisters with collecting blocked, sets the new type and registers again. That path only handles matching types and does nothing unless `m_AssignMatchingTypeOnPieceTypeSetup` is set. Any other caller that wants a different objective has to write to `m_Type` directly. Take a tracker of type A: A's count is 1. Something sets `m_Type` to B. When the piece is destroyed, B's count drops to -1, or B is undercounted, and A stays at 1 for good.

I want a public `ChangeObjectiveType` that does what `SetupForPieceType` already does for any type. I am moving that deregister, set and register sequence into a private `ReregisterWithType` and calling it from both places. This keeps one copy of the rule that the old type must be removed without collecting before the type changes. `SetupForPieceType` keeps its exact behaviour. It still checks the flag, still computes `MatchingTypeFirst + (int)eType`, and still registers without checking `HasObjectives`, as it does now. I considered reusing `SetupForPieceType` itself, but it takes a matching piece type and is gated by a flag that unrelated pieces do not set.

The new method has a few edge cases. If the new type equals the current one, it does nothing, so the ref count does not bounce for no reason. If `PreDestroy` has already run, the manager has probably acted on the old type already, and moving the count now would leave it wrong. So the method refuses and returns false, letting the caller know the change did not take. If there are no objectives, it only stores the type. `ObjectiveManager.get` is not touched, and a later wake or setup behaves as before. One caveat is that re-registering an `OnCreate` tracker goes through `ObjectiveTrackerCreated` again, which probably collects under the new type. `SetupForPieceType` already behaves this way, and the shared helper keeps that consistent.

Here is the earlier example under the new method. A tracker of type A with objectives active calls `ChangeObjectiveType(B)`. A's count goes from 1 to 0 with collecting blocked, and B's count goes from 0 to 1. When the piece is later destroyed, B returns to 0 and A stays at 0. Calling it again with B returns true and changes nothing. Calling it after `PreDestroy` returns false and leaves `m_Type` at B.

Tests should check four things. After a change and a destroy, both types' counts are back where they started. The old type is never collected during the change. A change after `PreDestroy` is rejected and the type stays as it was. `SetupForPieceType` still assigns the same matching type and registers exactly once per call.

@@ -101,19 +101,9 @@
 		if (m_AssignMatchingTypeOnPieceTypeSetup == false)
 			return;
 
-		//if we're already registered with the manager we need to deregister since the objective type could change
-		if (m_bRegisteredWithManager)
-		{
-			var blockCollect = true;	//don't want to call my collect function when destryed
-			// Removes the old type's count without collecting it, before the type changes.
-			ObjectiveManager.get.ObjectiveTrackerDestroyed(this, blockCollect);
-		}
-
 		// Relies on the MatchingType enum values being consecutive, starting at MatchingTypeFirst
 		// in eMatchingPieceType order.
-		m_Type = Objective.Types.MatchingTypeFirst + (int)eType;
-		m_bRegisteredWithManager = true;
-		ObjectiveManager.get.ObjectiveTrackerCreated(this);
+		ReregisterWithType(Objective.Types.MatchingTypeFirst + (int)eType);
 	}
     
     public void ManuallyCollect()
@@ -123,4 +113,41 @@
             ObjectiveManager.get.ManuallyCollectObjectiveTracker(this);
         }
     }
+
+    /// <summary>
+    /// Switches a live tracker to a different objective type, moving its ref count from the old
+    /// type to the new one without collecting. Rejected once PreDestroy has been called.
+    /// </summary>
+    public bool ChangeObjectiveType(Objective.Types eNewType)
+    {
+        if (WasPreDestroyCalled)
+            return false;
+
+        if (eNewType == m_Type)
+            return true;
+
+        if (ObjectiveManager.HasObjectives == false)
+        {
+            m_Type = eNewType;
+            return true;
+        }
+
+        ReregisterWithType(eNewType);
+        return true;
+    }
+
+    private void ReregisterWithType(Objective.Types eNewType)
+	{
+		//if we're already registered with the manager we need to deregister since the objective type could change
+		if (m_bRegisteredWithManager)
+		{
+			var blockCollect = true;	//don't want to call my collect function when destryed
+			// Removes the old type's count without collecting it, before the type changes.
+			ObjectiveManager.get.ObjectiveTrackerDestroyed(this, blockCollect);
+		}
+
+		m_Type = eNewType;
+		m_bRegisteredWithManager = true;
+		ObjectiveManager.get.ObjectiveTrackerCreated(this);
+	}
 }
